Pointing the help system at a copied store is not safe with a wrong or incomplete folder. Today the query manifest and the LocalStore registry value are rewritten, and the Help Library Agent is killed, before the tool checks whether the folder holds any books. If it holds none, the user sees "No books to copy !" only after the working settings have already been replaced. A folder without a manifest, or a scopes.xml without a catalog, ends in a raw exception. The folder should be checked fully first, and current settings should change only when it is a usable store.

The folder-locating path starts by reading the current LocalStore value and letting the user pick a folder. It then runs three steps in a fixed order. First it loads the first queryManifest*.xml under the picked folder's manifest subfolder and rewrites its first two history nodes to point at the folder. Next it writes the folder into the LocalStore registry value, through the 64-bit view on a 64-bit OS and through Registry.SetValue otherwise. Then it runs taskkill on HelpLibAgent.exe. Only after all of that does it look for content\Microsoft\scopes.xml and count the books.

The scopes.xml check is therefore only a report. It is not a gate. If scopes.xml is missing, or it lists nothing but "Help on Help", the method shows the noBooks text and returns. By then the manifest file inside the chosen folder has been rewritten, the registry points the help system at a folder without content, and the agent has been killed so that it reloads those settings. A user who picks the wrong folder by mistake ends up with F1 help that no longer works. The message they get reads as if nothing happened.

Here are two concrete cases. Say the user picks D:\Backup, which holds a manifest folder with queryManifest.xml but no content folder. Today the manifest's history nodes become D:\Backup\catalogs\VS\100\EN-US and D:\Backup\content, LocalStore becomes D:\Backup, HelpLibAgent.exe is killed, and then "No books to copy !" appears. With the new order the same folder gives the same message, and the manifest, the registry value and the running agent are left untouched. In the second case the folder is a real copied store whose scopes.xml lists "Help on Help" and one other book. It behaves as before: the manifest and registry are updated, the agent is killed, and the dialog lists "1- " followed by that book's name.

The manifest lookup has a separate weakness. The comment next to it admits that an empty match makes queryFiles[0] throw, and that button2_Click then shows the error. If the manifest folder does not exist at all, GetFiles throws DirectoryNotFoundException instead. Either way the user gets a bare exception message with an exception type name as its caption. This happens before anything is changed, so it does no harm to the settings. Since I am turning the folder checks into an explicit validation step anyway, I want this case handled there too. I will check that the directory exists, treat an empty match as an invalid folder, and show a message that names the manifest path and asks for a copied Help Library store.

The book reading has two faults of its own. reader.ReadToFollowing("catalog") returns false when no catalog element exists. Its result is ignored, so ReadSubtree is called on a reader that sits at the end of the document. That throws, and again the user sees an exception instead of the noBooks guidance. Also, MoveToAttribute("displayname") returns false for a scope without that attribute. The reader then stays on the element, whose Value is empty, so an empty string is added to books. That empty entry keeps the count above zero and would be listed as a line reading just "1- ". Both of these feed the gate I am about to depend on, so they belong to the same fix. Without a catalog the list now stays empty, and a scope without a display name contributes nothing.

To fix the ordering I have two options. I can move the scopes.xml reading up before the manifest region, or I can move the manifest rewrite, the registry update and the taskkill down past the book check. The second moves fewer lines, and it keeps the existing flow of the method: validate, then act, then report. The manifest lookup stays near the top as the first check. The three changing steps move into the branch that already exists for "there are books". Running them inside that else branch, right before the listing, makes the control flow say exactly what I mean: switch only when there is something to switch to.

I also considered keeping the order and undoing the changes when no books are found. That would mean saving the old manifest text and the old registry value and restoring them, and the agent would still have been killed for nothing. Validating first is simpler and cannot leave a half-switched state behind after a failure in the checks.

Some things still happen after validation. qdoc.Load, the history node access and the registry write can still throw, for example on a malformed manifest or missing write access. These remain in the same order among themselves: manifest first, then registry, then taskkill. An exception in the manifest step still prevents the registry write, as it did before. Cancelling the folder dialog still returns before anything is touched, so that comment stays true.

Several comments need mending. The file header says locateMSDN rewrites the manifest and registry and then kills the agent and lists the books. It now has to say that the folder is checked first. The comment that said queryFiles[0] throws is no longer true. The comment on a zero count should say that it can also mean no books at all, since a missing catalog now lands there. The comment about reading only the first catalog stays, with a note on the no-catalog case.

Nothing outside this method changes. The button handler's catch-all still covers the remaining exceptions. The noBooks and noIDE texts, the final "MSDN books installed :" dialog and the numbering of the listed books all stay the same. The only new user-visible text is the message for a folder without a query manifest, which replaces an exception dialog.

A test should pin down three things. A folder whose scopes.xml is missing, or lists only "Help on Help", must leave the manifest file's history nodes and the LocalStore value exactly as they were, and must not start taskkill. A folder without a manifest subfolder, or with one but no queryManifest*.xml, must show the wrong-folder message rather than throw. A scopes.xml with no catalog element, or with scopes lacking displayname, must give the noBooks message instead of an exception or an empty "1- " entry.

@@ -2,9 +2,10 @@
  * Copies the Help Library local store (the folder named by the LocalStore registry value) to a
  * folder the user picks, or points the help system at an already copied store. backupMSDN reads
  * LocalStore through getLocalStoreValue, checks the destination drive's free space against
- * localStoreDirSize, then copies the tree with directoryCopy. locateMSDN rewrites the first query
- * manifest and the LocalStore value to the chosen folder. It then kills HelpLibAgent.exe and lists
- * the book names found in scopes.xml. Both button handlers catch any exception and show its
+ * localStoreDirSize, then copies the tree with directoryCopy. locateMSDN first checks that the
+ * chosen folder holds a query manifest and lists books in scopes.xml; only then does it rewrite the
+ * first query manifest and the LocalStore value to that folder, kill HelpLibAgent.exe and list the
+ * book names. Both button handlers catch any exception and show its
  * message, with the exception type name as the caption.
  */
 using System;
@@ -138,49 +139,22 @@
             return;
           }
 
-          #region Updating queryManifest.xml
-
+          // Nothing is changed until the chosen folder proves to be a usable store: it must hold
+          // manifest\queryManifest*.xml and list at least one book besides Help on Help, so a wrong
+          // folder leaves the current help settings as they are.
           string manifestDir = localStoreDir + "\\manifest\\";
 
           DirectoryInfo dirManifest = new DirectoryInfo(manifestDir);
-          // The chosen folder must hold manifest\queryManifest*.xml; if none match, queryFiles[0]
-          // throws and button2_Click shows the error.
-          FileInfo[] queryFiles = dirManifest.GetFiles("queryManifest*.xml", SearchOption.TopDirectoryOnly);
-
-          XmlDocument qdoc = new XmlDocument();
-          qdoc.Load(queryFiles[0].FullName);
-
-          // Takes the children of the root's first child's first child; the first two of them must
-          // be the catalog path and the content path, in that order.
-          XmlNodeList historyNodes = qdoc.DocumentElement.FirstChild.FirstChild.ChildNodes;
-
-          historyNodes[0].InnerText = localStoreDir + "\\catalogs\\VS\\100\\EN-US";
-          historyNodes[1].InnerText = localStoreDir + "\\content";
-
-          qdoc.Save(queryFiles[0].FullName);
-          #endregion
-
-          #region Updating Help Library Agent registry
-          RegistryKey helpLibAgent;
-
-          if (Environment.Is64BitOperatingSystem)
-          {
-            // Opens the 64-bit view explicitly so the value is written where getLocalStoreValue
-            // reads it on a 64-bit OS; the key is opened writable.
-            using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (helpLibAgent = machineKey.OpenSubKey(@"SOFTWARE\Microsoft\Help\v1.0",true))
-            {
-              helpLibAgent.SetValue("LocalStore", localStoreDir);
-            }
-          }
-          else
-          {
-            Registry.SetValue(helpViewer1, "LocalStore", localStoreDir);
-          }
-          #endregion
-
-          //Forcing Help Library Agent to refresh its settings
-          Process.Start("taskkill.exe", "/f /im HelpLibAgent.exe");
+          FileInfo[] queryFiles = new FileInfo[0];
+          if (dirManifest.Exists)
+          {
+            queryFiles = dirManifest.GetFiles("queryManifest*.xml", SearchOption.TopDirectoryOnly);
+          }
+          if (queryFiles.Length == 0)
+          {
+            System.Windows.MessageBox.Show("No queryManifest*.xml file in " + manifestDir + "\n\nPick the folder of a copied Help Library store.", "Wrong folder !");
+            return;
+          }
 
           // scopes.xml lists the installed books; if it is missing, no content was installed in
           // the chosen store.
@@ -200,21 +174,28 @@
           using (XmlReader reader = XmlReader.Create(booksManifest))
           {
             // Only scope elements inside the first catalog element are counted, because the
-            // subtree reader stops at that catalog's end.
-            reader.ReadToFollowing("catalog");
-            XmlReader catalog = reader.ReadSubtree();
-            while (catalog.ReadToFollowing("scope"))
-            {
-              catalog.MoveToAttribute("displayname");
-              books.Add(catalog.Value);
+            // subtree reader stops at that catalog's end. Without any catalog element the list
+            // stays empty.
+            if (reader.ReadToFollowing("catalog"))
+            {
+              XmlReader catalog = reader.ReadSubtree();
+              while (catalog.ReadToFollowing("scope"))
+              {
+                // A scope without a displayname attribute names no book.
+                if (catalog.MoveToAttribute("displayname"))
+                {
+                  books.Add(catalog.Value);
+                }
+              }
+              catalog.Close();
             }
             //The basic "Help on help" book goes alongside with every installation,
             //so there's no point mention it
             books.Remove("Help on Help");
-            catalog.Close();
-          }
-
-          // A count of zero here means only the default book was installed.
+          }
+
+          // A count of zero here means only the default book was installed, or none at all; the
+          // current settings are then left untouched.
           if(books.Count == 0)
           {
             System.Windows.MessageBox.Show(noBooks, "No books to copy !");
@@ -222,6 +203,42 @@
           }
           else
           {
+            #region Updating queryManifest.xml
+            XmlDocument qdoc = new XmlDocument();
+            qdoc.Load(queryFiles[0].FullName);
+
+            // Takes the children of the root's first child's first child; the first two of them must
+            // be the catalog path and the content path, in that order.
+            XmlNodeList historyNodes = qdoc.DocumentElement.FirstChild.FirstChild.ChildNodes;
+
+            historyNodes[0].InnerText = localStoreDir + "\\catalogs\\VS\\100\\EN-US";
+            historyNodes[1].InnerText = localStoreDir + "\\content";
+
+            qdoc.Save(queryFiles[0].FullName);
+            #endregion
+
+            #region Updating Help Library Agent registry
+            RegistryKey helpLibAgent;
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+              // Opens the 64-bit view explicitly so the value is written where getLocalStoreValue
+              // reads it on a 64-bit OS; the key is opened writable.
+              using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+              using (helpLibAgent = machineKey.OpenSubKey(@"SOFTWARE\Microsoft\Help\v1.0",true))
+              {
+                helpLibAgent.SetValue("LocalStore", localStoreDir);
+              }
+            }
+            else
+            {
+              Registry.SetValue(helpViewer1, "LocalStore", localStoreDir);
+            }
+            #endregion
+
+            //Forcing Help Library Agent to refresh its settings
+            Process.Start("taskkill.exe", "/f /im HelpLibAgent.exe");
+
             int bookCount = 1;
             foreach (String book in books)
             {
